The version-information dialog can end up partly or entirely off screen. When it opens it is placed at a fixed offset of 600 to the right and 100 down from the main window. If the main window sits near the right or bottom edge of the display, much of the dialog lands outside the visible area. Because the dialog has no border, the only way to move it is to drag its panel, and that drag is not limited either. The dialog should always stay fully inside the usable screen area when it opens, while it is dragged, and after the display layout changes. Dragging it onto another monitor must still work.

The dialog is borderless (`FormBorderStyle.None`) and is not shown in the taskbar. It moves only through the hand-written drag handlers on `panel_modal`. In `ModalForm_Load` the location is set to `Bediensoftware.Form1.parentX + 600, Bediensoftware.Form1.parentY + 100`, which is purely relative to the main window. In `panel_modal_MouseMove` the new location is `this.Location.X - this.lastLocation.X + e.X` and the matching Y expression. Neither place looks at the screen, so the form can be positioned anywhere.

The main window opens the dialog inside a `using` block, which probably means it is shown modally with `ShowDialog`. That makes an off-screen dialog worse than an off-screen ordinary window. The main window stays blocked until this one closes, and the close button (`btn_MinimizeApp`, 23 by 12 pixels at X = 715) sits at the far right edge, which is the part that disappears first when the dialog spills past the right side of the display.

Here is a concrete case. Take a single display with a working area of 0,0 to 1920,1040, and a main window whose `parentX`/`parentY` are 1400 and 800. Today the load handler places the dialog at (2000, 900). The form is 743 by 427, so it is entirely outside the working area. With the change, the same inputs give X = min(2000, 1920 − 743) = 1177 and Y = min(900, 1040 − 427) = 613. The dialog sits flush with the bottom-right corner of the working area and is fully visible, including the close button.

I clamp the proposed location rather than recompute the placement. The fixed offset from the parent is the intended layout, and it should still apply whenever it fits. So the rule is: take the proposed point, pull X down to at most `workingArea.Right - width` and Y down to at most `workingArea.Bottom - height`, then push them up to at least `workingArea.Left` and `workingArea.Top`. Doing the minimum first and the maximum second means that a form wider or taller than the working area aligns with the left or top edge. That keeps the title area and the text start visible, instead of favouring the right or bottom edge.

The key question is which screen's working area to clamp against. The obvious choice is `Screen.FromRectangle` for the proposed bounds, which returns the screen with the largest overlap, or the nearest one if there is none. That works for the initial placement. It breaks dragging across monitors, though. While most of the form is still on the left monitor, every move is clamped to that monitor's right edge, so the form can never get past that edge and stays stuck. During a drag I therefore use the screen under the mouse pointer, `Screen.FromPoint(Control.MousePosition)`. Once the pointer crosses onto the second monitor, the clamp switches to that monitor's working area and the form follows. For the load position and for display changes there is no pointer involved, so the overlap-based screen is correct there.

That leads to two small private helpers in the file's camelCase style, next to `loadFileIntoRichText`. One clamps a point into a given working area. The other works out the working area for a proposed position from the overlap and delegates to the first. The drag handler calls the first directly, with the pointer's screen.

A second drag example: the form is at (1100, 500), the mouse went down at panel offset (10, 5), and the mouse now reports (100, 5) on the same 1920-wide single screen. Today the form moves to (1190, 500), so its right 13 pixels, including part of the close button, fall outside. With the clamp it stops at (1177, 500). The pointer then slides relative to the form, because `lastLocation` is not updated, but that is the expected feel of hitting a screen edge. When the user drags back, the offset arithmetic picks up from the form's real location, since the expression reads `this.Location` fresh on each move.

The third route off screen happens while the dialog is already open. The user can lower the resolution, rotate or unplug a monitor, or move the taskbar. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` covers these cases. I subscribe in the constructor after `InitializeComponent` and re-clamp the current location with the overlap-based helper. If the monitor the dialog was on has gone, `Screen.FromRectangle` returns the nearest remaining screen, and the dialog is pulled onto it.

`SystemEvents` is a static event source, so the subscription keeps the form alive until it is removed. The existing `Dispose(bool)` override is the right place to unsubscribe, inside a `disposing` branch ahead of the existing components check. The caller disposes the form through its `using` statement, so the handler goes away when the dialog does. I keep the existing `components` check exactly as it is.

Threading is the main risk with `SystemEvents`. It normally raises the event on the thread that subscribed, through the synchronization context captured at subscription time. By the end of `InitializeComponent` the controls exist, so the WinForms context should already be installed. I still guard the handler. If the form is disposed or has no handle yet, there is nothing to move. If `InvokeRequired` is true, I marshal with `BeginInvoke` rather than `Invoke`, so a display change can never deadlock against a busy UI thread. The marshalled method checks `IsDisposed` again, because the form may close between the post and its execution.

Callers notice only the position. The form's type name, constructor and public surface are unchanged. The test that looks the dialog up through `Application.OpenForms.OfType<ModalForm>()` still finds it the same way. The load handler still sets `Visible` and loads the resource text in the same order. The double-click and close-button behaviour is untouched.

A test should pin down the clamping rule with plain numbers rather than real screens, which is another reason to keep the clamp separate from the screen lookup. With a working area of (0, 0, 1920, 1040) and a 743 by 427 form, (2000, 900) must give (1177, 613). (−50, −20) must give (0, 0). A point already inside, such as (300, 200), must come back unchanged. For a working area narrower than the form, for example 600 wide, the X result must equal the left edge. At the window level, opening the dialog with the main window pushed to the bottom-right corner should leave `dialog.Bounds` contained in `Screen.FromControl(dialog).WorkingArea`.

@@ -13,6 +13,7 @@
         public ModalForm()
         {
             this.InitializeComponent();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
         }
 
         private void panel_modal_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -24,7 +25,10 @@
         {
             if (this.mouseDown)
             {
-                this.Location = new System.Drawing.Point(this.Location.X - this.lastLocation.X + e.X, this.Location.Y - this.lastLocation.Y + e.Y);
+                System.Drawing.Point proposed = new System.Drawing.Point(this.Location.X - this.lastLocation.X + e.X, this.Location.Y - this.lastLocation.Y + e.Y);
+                // Clamp against the screen under the mouse pointer so the dialog can still be dragged onto another monitor.
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+                this.Location = this.keepInsideWorkingArea(proposed, workingArea);
                 this.Update();
             }
         }
@@ -37,11 +41,36 @@
 
         private void ModalForm_Load(object sender, System.EventArgs e)
         {
-            this.Location = new System.Drawing.Point(Bediensoftware.Form1.parentX + 600, Bediensoftware.Form1.parentY + 100);
+            System.Drawing.Point proposed = new System.Drawing.Point(Bediensoftware.Form1.parentX + 600, Bediensoftware.Form1.parentY + 100);
+            this.Location = this.keepInsideScreen(proposed);
             this.Visible = true;
             this.loadFileIntoRichText();
         }
 
+        /// <summary>
+        /// Returns the given location, moved if necessary so that the whole form lies inside
+        /// the working area of the screen it overlaps most (or the nearest screen).
+        /// </summary>
+        private System.Drawing.Point keepInsideScreen(System.Drawing.Point proposed)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(proposed, this.Size);
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            return this.keepInsideWorkingArea(proposed, workingArea);
+        }
+
+        /// <summary>
+        /// Returns the given location, moved if necessary so that the whole form lies inside
+        /// the given working area. A form larger than the working area is aligned to its left/top edge.
+        /// </summary>
+        private System.Drawing.Point keepInsideWorkingArea(System.Drawing.Point proposed, System.Drawing.Rectangle workingArea)
+        {
+            int x = System.Math.Min(proposed.X, workingArea.Right - this.Width);
+            int y = System.Math.Min(proposed.Y, workingArea.Bottom - this.Height);
+            x = System.Math.Max(x, workingArea.Left);
+            y = System.Math.Max(y, workingArea.Top);
+            return new System.Drawing.Point(x, y);
+        }
+
         private void loadFileIntoRichText()
         {
             try
@@ -61,6 +90,29 @@
         private void panel_modal_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.Close();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action(this.moveBackOnScreen));
+                return;
+            }
+            this.moveBackOnScreen();
+        }
+
+        private void moveBackOnScreen()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Location = this.keepInsideScreen(this.Location);
         }
 
         /// <summary>
@@ -69,6 +121,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
